A chart title aligned to the top or bottom centre is centred on the whole control, shifted only by half the difference of the side paddings. The side margins play no part, so when the left margin is much wider than the right one, the title sits visibly off the middle of the plot it describes. Users can only correct this with a manual offset that is wrong again after the margins change. Offer a chart-level option, off by default, that centres such titles between the left and right margins. Existing charts must look exactly as they do now.

Both centred alignments compute X in the same way today: half of `lmtct`, plus the title's own X offset, plus half of `num6`, minus half of `num7`. The comment in the `TopCenter` case says what the last two are, namely the side paddings. Nothing in either expression refers to a margin. The summary above the method says that titles are placed from the margins among other things, but for the horizontal position of a centred title that is not so.

The effect shows as soon as the margins are uneven, which is common when one side carries axis labels and the other does not. Take `lmtct` 800, offset 0, no paddings, a left margin of 100 and a right margin of 20. The present expression gives 400. The plot runs from 100 to 780, so its middle is at 440, and the title stands 40 pixels to the left of it. A fixed offset of 40 hides this until somebody changes a margin.

I don't want to change the default. Centring on the whole control is a legitimate choice, especially for a title that heads the control and not the plot, and existing screens have been arranged around it. So this has to be something a user switches on. A boolean property on the chart is enough, because there are only two sensible reference areas here. New members in the alignment enum would be the other route, but that type is declared elsewhere, and every place that sorts alignments into top, bottom and side groups would have to learn about them.

The two cases share one formula, and adding a condition to each would mean keeping two copies of a longer rule in step. I put the horizontal centre into a small private helper, `GetCenteredTitleX`, which takes the two margins and the two paddings. Each case then adds only the title's X offset to the result. With the option off, the helper returns half the width plus half the left padding minus half the right padding, which is the same sum as before. The worked example in the comment still holds: 800 with paddings of 20 and 10 gives 405.

With the option on, the helper returns the left margin plus half of what remains between the margins. For the first example that is 100 + 680 / 2 = 440. I leave the paddings out of this branch on purpose. The margins already say where the plot begins and ends, and when margins adjust automatically they probably have the paddings worked into them, so adding the difference again would push the title off the middle. With paddings of 20 and 10 and the same margins, the answer is therefore still 440.

One edge case needs a decision: a control so narrow that the margins meet or overlap. With `lmtct` 110 and margins of 100 and 20, the formula would give 95, close to the right edge, for a plot that has no width at all. The helper uses the margins only while their sum is below the width, and otherwise falls back to the ordinary centre, here 55 without paddings. Where both margins are zero, the margin branch gives half the width, so when there are no paddings either, the switch makes no difference.

The computed position is held in `m_titlePosition`, so flipping the option has to drop that value, or the title would stay where it was. The setter does so only when the value really changes, and then calls `Invalidate()` to ask for a repaint. Whether a repaint always leads to a fresh frame in this control still has to be checked; if not, the new position appears with the next frame that is drawn. A later change of margins probably clears the cached position already, and that is worth confirming too.

The option is deliberately narrow. It governs X for `TopCenter` and `BottomCenter` only; the Y expressions and the `Center` text alignment in those cases stay as they are. A title that the user has dragged keeps its own location, as the method's summary says, and I repeat that in the property's documentation so nobody expects the switch to pull a dragged title back.

For callers nothing moves unless they opt in. The property carries `DefaultValue(false)`, so the forms designer writes nothing for charts that leave it alone, and the backing field starts as false. The chart's constructor takes rendering settings and needs no new argument.

A test should pin the off state first: width 800 with paddings 20 and 10 gives 405 for both centred alignments, whatever the margins are. With the option on, margins of 100 and 20 should give 440, and an X offset of 5 should make that 445. A width of 110 with the same margins and no paddings should give 55. Finally, switching the option after a title has been drawn should move it the next time the chart is drawn, which guards the reset of the cached position.

@@ -33,6 +33,36 @@
 	/// </summary>
     public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt
     {
+        /// <summary>
+        /// Backing field of CenterTitleOnGraph.
+        /// </summary>
+        private bool m_bCenterTitleOnGraph = false;
+        /// <summary>
+        /// When true, a chart title aligned to TopCenter or BottomCenter is centred between the
+        /// left and right margins of the view. When false, it is centred on the whole chart width
+        /// and shifted by the side paddings. Other alignments and titles dragged by the user are
+        /// not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Centers a top or bottom centered chart title between the left and right margins instead of on the whole chart.")]
+        public bool CenterTitleOnGraph
+        {
+            get
+            {
+                return m_bCenterTitleOnGraph;
+            }
+            set
+            {
+                if (m_bCenterTitleOnGraph != value)
+                {
+                    m_bCenterTitleOnGraph = value;
+                    // The cached position belongs to the old setting, so it is dropped and
+                    // computed again the next time the title is drawn.
+                    this.m_titlePosition = null;
+                    this.Invalidate();
+                }
+            }
+        }
         /// <summary>
         /// Draws the title only when a view, m_rd and a visible title all exist. The clip rectangle
         /// is cleared for the duration of the call and restored at the end, so the title can be
@@ -366,11 +396,29 @@
             view.m_iPaddingBottom = bottom;
         }
         /// <summary>
+        /// Returns the X of a horizontally centred title, before the title's own offset is added.
+        /// </summary>
+        private float GetCenteredTitleX( float marginLeft, float marginRight, float paddingLeft, float paddingRight )
+        {
+            float width = (float) this.lmtct;
+            // The margins are used only while they leave some width between them. For example,
+            // with lmtct 800, left margin 100 and right margin 20, X is 100 + 680 / 2 = 440. The
+            // paddings are not added here, because the margins alone bound the graph.
+            if (m_bCenterTitleOnGraph && marginLeft + marginRight < width)
+            {
+                return marginLeft + (width - marginLeft - marginRight) / 2f;
+            }
+            // The centre is moved by half the difference of the side paddings. For example, with
+            // lmtct 800, left padding 20 and right padding 10, X is 400 + 10 - 5 = 405.
+            return width / 2f + paddingLeft / 2f - paddingRight / 2f;
+        }
+        /// <summary>
         /// Returns the title's location and text alignment in chart pixels. It returns a default
         /// layout when there is no view or title, and also for an XY view without an axis layout. A
         /// title dragged by the user keeps its data-positioned location. Every other title is
         /// placed from its alignment, its offset, the margins and, when auto-adjust margins is on,
-        /// the view's paddings.
+        /// the view's paddings. CenterTitleOnGraph selects the area that TopCenter and
+        /// BottomCenter titles are centred on.
         /// </summary>
         private ChartTitlePosition GetChartTitlePosition( ViewBase view, dgjsu measure, bool useAlternate )
         {
@@ -489,15 +537,12 @@
                     layout.TextHorizAlign = Alignment.Far;
                     break;
                 case ChartTitleAlignment.TopCenter:
-                    // The centre is moved by half the difference of the side paddings. For
-                    // example, with lmtct 800, offset 0, left padding 20 and right padding 10, X
-                    // is 400 + 10 − 5 = 405.
-                    num9 = (float) this.lmtct / 2f + (float) m_title.m_offset.m_iX + num6 / 2f - num7 / 2f;
+                    num9 = this.GetCenteredTitleX(num2, num3, num6, num7) + (float) m_title.m_offset.m_iX;
                     y += g + m_title.m_offset.m_iY + (float)((enumLineStyle == BorderType.Outer) ? g : 0f) + num4;
                     layout.TextHorizAlign = Alignment.Center;
                     break;
                 case ChartTitleAlignment.BottomCenter:
-                    num9 = (float) this.lmtct / 2f + (float) m_title.m_offset.m_iX + num6 / 2f - num7 / 2f;
+                    num9 = this.GetCenteredTitleX(num2, num3, num6, num7) + (float) m_title.m_offset.m_iX;
                     y += m_title.m_offset.m_iY - (float)((enumLineStyle == BorderType.Outer) ? g : 0f) - num5;
                     layout.TextHorizAlign = Alignment.Center;
                     break;
